Installing document templates and reports copies every file over the one already in the GoldMine folder. Any template or report a user has customised is destroyed without a trace, even when the packaged file differs from it. The copy is also fragile. A source folder given without a trailing separator produces wrong file names. An unknown GoldMine folder sends the files into the working directory and registers relative paths. Files named in a subfolder fail to copy. The install should keep a copy of any installed file it changes. It should leave identical files alone, cope with either form of the source folder, and skip the step with a clear log line when the GoldMine folder is unknown.

Document templates and reports both go through `AddFilesToGM`. It asks GoldMine for `&GoldDir` and walks the manifest rows. For each row it reads the `FILENAME` element, copies `sPath + sFile` onto `Path.Combine(sTarget, sFile)` with overwrite set to true, and registers the row through `WriteRecord`, keyed on `FILENAME`, with the copied path in the table's path field. Any exception, including the null reference from a missing `FILENAME`, is logged as a stack trace and the row is dropped.

The weakness that matters most to users is the unconditional overwrite. `WriteRecord` is keyed on `FILENAME`, so a reinstall updates the existing FORMS or REPORTS record instead of adding one. That makes re-running the installer a normal case. Every re-run replaces whatever the user did to a template or report layout since the last install, and nothing remains to go back to. The remedy is to save the installed file before replacing it, when and only when the two differ.

The other problems are in the same few lines. The source path is built by plain concatenation. A folder such as `C:\Temp\pkg` without a trailing separator plus `Invoice.rep` gives `C:\Temp\pkgInvoice.rep`. That file does not exist, so the copy throws, the row is logged and skipped, and the report is never installed. When `GetMacro` returns an empty string for `&GoldDir`, `Path.Combine(string.Empty, sFile)` is just `sFile`. The file then lands in the process's working directory and the record points at a relative name that GoldMine will not resolve. A `FILENAME` with a subfolder part fails whenever that subfolder does not yet exist under the GoldMine folder.

For the backup, I place a folder under the GoldMine folder, `InstallBackup`, with one subfolder per run named by a timestamp formatted with the invariant culture. That needs `System.Globalization`. The stamp lives in a static field and is fixed on first use. Templates and reports are installed by two separate calls, and both land in the same run folder. The installer probably runs once per process, so "once per process" and "once per run" coincide. Within a run, a file that is already backed up is not saved again. That first copy is the pre-install state, which is the one worth keeping. The backup keeps the relative path of `sFile` and creates its directory as needed.

I considered renaming the old file in place, for example appending an extension. That would clutter the GoldMine folder with names GoldMine might still list or pick up. A separate dated folder keeps the live folder clean and groups one run's replacements together.

Backing up every existing file would also fill the backup folder with copies identical to what is being installed. I therefore compare the packaged file with the installed one first. A length check settles most cases. Only same-length files are compared byte by byte in 4096-byte blocks. A small block reader loops on `Stream.Read` until the buffer is full or the stream ends, so a short read is never mistaken for a difference. When the files are equal, the copy is skipped. The record is still written, so the row's other fields are refreshed as before and the registered path is the same `sTo` it always was.

The rule that a directory gets a trailing separator unless it already ends in a back or forward slash is already written out inline in `GetDataDir`. I lift it into a small helper and use it both there and for the source folder. `GetDataDir` keeps the exact same behaviour, since the helper is the same two-line test. The install path and the lookup path now share one rule instead of two copies. An empty or null `sPath` is left as an empty prefix rather than passed through the helper, because the helper would turn an empty one into a lone separator, which means the drive root. With an empty prefix, the source remains `sFile` relative to the working directory, as it is today.

When `&GoldDir` is unknown, the method now logs one line naming the table and returns before touching any row. No file is copied and no record is written. This is the one outcome a caller can notice besides the backups. Today such a run scatters files into the working directory and registers relative paths, which I consider worse than doing nothing and saying so.

Rows without a `FILENAME`, or with an empty one, are skipped with a log line that gives the row number. A missing source file gets its own log line instead of a `FileNotFoundException` trace. In both cases the row is still not registered, so the outcome matches today's; only the log text becomes readable. The progress label still advances for every row, because `SetLabel` is called before these checks.

For a new file, I create the target's directory from `Path.GetDirectoryName(sTo)` and copy without overwrite. This covers subfolder names, and a file that appears between the existence check and the copy raises an error rather than being silently replaced. For an existing file that differs, the backup happens first, inside the same try block. If the backup throws, for instance because the backup folder cannot be created, the overwrite never happens and the user's file survives. A read-only target still fails on the copy and is logged, as before.

After the loop, if anything was backed up, one log line gives the count and the backup folder. This is the only place the user learns where their old files went. It goes through `ThreadHelper.WriteLogFileLine`, like every other message here.

Take an example with `sPath` as `C:\Temp\pkg`, `&GoldDir` as `C:\GoldMine\`, and a row naming `Invoice.rep` that the user has edited since the last install. Today the source is `C:\Temp\pkgInvoice.rep`, the copy throws, and the report is not installed. With the change, the source is `C:\Temp\pkg\Invoice.rep`. The lengths or bytes differ, so the edited file is copied to `C:\GoldMine\InstallBackup\<stamp>\Invoice.rep` before the new one replaces it, and the REPORTS record is updated with `C:\GoldMine\Invoice.rep`. If the same source folder is passed with its trailing separator and the installed file is byte-identical, today the file is copied again. Now no copy and no backup are made, and only the record is rewritten.

The callers pass `sPath` by reference to the template and report wrappers. I leave those signatures and the value of `sPath` untouched, and add summaries to both wrappers stating that replaced files are saved. A test should pin several cases. A missing trailing separator on the source folder. An identical installed file, which gets no backup and no copy. A differing file, which is backed up once even when it appears in two rows of one run. A new file in a subfolder. An empty `&GoldDir`, which must give no copies and no records. `GetDataDir` should still find `Lookup.ini` with and without a trailing separator on the macro's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -10,6 +11,11 @@
     /// </summary>
     sealed class GMActions
     {
+        /// <summary>
+        /// Names this run's backup folder; fixed at the first backup
+        /// </summary>
+        private static string m_sBackupStamp = null;
+
         #region API helpers
             private static XmlDocument UIExecute(XmlDocument doc)
             {
@@ -49,6 +55,63 @@
             private static void SetLabel(string sLabelTemplate, int nRow)
             {
                 ThreadHelper.Invoke("SetLabelText", new string[] { string.Format(sLabelTemplate, nRow) });
+            }
+
+            /// <summary>
+            /// The folder with a trailing separator, unless it ends with one already
+            /// </summary>
+            private static string WithSeparator(string sDir)
+            {
+                if (!sDir.EndsWith("\\") && !sDir.EndsWith("/"))
+                    sDir += Path.DirectorySeparatorChar;
+                return sDir;
+            }
+
+            /// <summary>
+            /// Fill the buffer from the stream as far as the stream allows; returns the bytes read
+            /// </summary>
+            private static int ReadBlock(Stream s, byte[] buf)
+            {
+                int nTotal = 0;
+                while (nTotal < buf.Length)
+                {
+                    int n = s.Read(buf, nTotal, buf.Length - nTotal);
+                    if (n == 0)
+                        break;
+                    nTotal += n;
+                }
+                return nTotal;
+            }
+
+            /// <summary>
+            /// True when both files exist and hold the same bytes
+            /// </summary>
+            private static bool FilesAreEqual(string sFile1, string sFile2)
+            {
+                FileInfo fi1 = new FileInfo(sFile1);
+                FileInfo fi2 = new FileInfo(sFile2);
+                if (!fi1.Exists || !fi2.Exists || fi1.Length != fi2.Length)
+                    return false;
+                using (FileStream fs1 = fi1.OpenRead())
+                using (FileStream fs2 = fi2.OpenRead())
+                {
+                    byte[] buf1 = new byte[4096];
+                    byte[] buf2 = new byte[4096];
+                    int n1;
+                    do
+                    {
+                        n1 = ReadBlock(fs1, buf1);
+                        int n2 = ReadBlock(fs2, buf2);
+                        if (n1 != n2)
+                            return false;
+                        for (int i = 0; i < n1; i++)
+                        {
+                            if (buf1[i] != buf2[i])
+                                return false;
+                        }
+                    } while (n1 > 0);
+                }
+                return true;
             }
 
             /// <summary>
@@ -120,28 +183,91 @@
             }
 
             /// <summary>
+            /// The folder under the GoldMine folder that receives the files this run replaces;
+            /// one folder per run, named by the time of the first backup
+            /// </summary>
+            private static string GetBackupDir(string sTarget)
+            {
+                if (m_sBackupStamp == null)
+                    m_sBackupStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                return Path.Combine(Path.Combine(sTarget, "InstallBackup"), m_sBackupStamp);
+            }
+
+            /// <summary>
+            /// Save the installed file sFile of the GoldMine folder into this run's backup folder,
+            /// keeping its relative path. A file saved earlier in this run is kept, as it holds
+            /// the state from before the install.
+            /// </summary>
+            private static void BackupFile(string sTarget, string sFile)
+            {
+                string sBackup = Path.Combine(GetBackupDir(sTarget), sFile);
+                if (File.Exists(sBackup))
+                    return;
+                Directory.CreateDirectory(Path.GetDirectoryName(sBackup));
+                File.Copy(Path.Combine(sTarget, sFile), sBackup, false);
+            }
+
+            /// <summary>
             /// Copy the files the rows name (FILENAME) from sPath into the GoldMine folder and
-            /// register each row in sTable, with the copied file's path in sPathField
+            /// register each row in sTable, with the copied file's path in sPathField.
+            /// An installed file that differs is saved to the backup folder before it is replaced;
+            /// an identical one is not copied again. Nothing is done when the GoldMine folder is unknown.
             /// </summary>
             private static void AddFilesToGM(string sPath, string sTable, string sPathField, XmlNodeList rows, string sLabelTemplate)
             {
                 string sTarget = GetMacro(null, "&GoldDir");
+                if (sTarget == string.Empty)
+                {
+                    ThreadHelper.WriteLogFileLine("AddFilesToGM " + sTable + ": the GoldMine folder is unknown, no files copied");
+                    return;
+                }
+                string sSource = string.IsNullOrEmpty(sPath) ? string.Empty : WithSeparator(sPath);
                 int nRow = 0;
+                int nBackups = 0;
                 foreach (XmlNode row in rows)
                 {
                     SetLabel(sLabelTemplate, ++nRow);
                     XmlNode nodeFile = row.SelectSingleNode("FILENAME");
+                    if (nodeFile == null || nodeFile.InnerText.Trim() == string.Empty)
+                    {
+                        ThreadHelper.WriteLogFileLine("AddFilesToGM " + sTable + ": row " + Convert.ToString(nRow) + " names no file");
+                        continue;
+                    }
                     try
                     {
                         string sFile = nodeFile.InnerText;
-                        File.Copy(sPath + sFile, Path.Combine(sTarget, sFile), true);
-                        WriteRecord(sTable, "FILENAME", row, sPathField, Path.Combine(sTarget, sFile));
+                        string sFrom = sSource + sFile;
+                        string sTo = Path.Combine(sTarget, sFile);
+                        if (!File.Exists(sFrom))
+                        {
+                            ThreadHelper.WriteLogFileLine("AddFilesToGM " + sTable + ": " + sFrom + " not found");
+                            continue;
+                        }
+                        if (File.Exists(sTo))
+                        {
+                            if (!FilesAreEqual(sFrom, sTo))
+                            {
+                                BackupFile(sTarget, sFile);
+                                nBackups++;
+                                File.Copy(sFrom, sTo, true);
+                            }
+                        }
+                        else
+                        {
+                            string sDir = Path.GetDirectoryName(sTo);
+                            if (!string.IsNullOrEmpty(sDir))
+                                Directory.CreateDirectory(sDir);
+                            File.Copy(sFrom, sTo, false);
+                        }
+                        WriteRecord(sTable, "FILENAME", row, sPathField, sTo);
                     }
                     catch (Exception e)
                     {
                         ThreadHelper.WriteLogFileLine(e.ToString());
                     }
                 }
+                if (nBackups > 0)
+                    ThreadHelper.WriteLogFileLine("AddFilesToGM " + sTable + ": " + Convert.ToString(nBackups) + " changed file(s) saved to " + GetBackupDir(sTarget));
             }
         #endregion
 
@@ -253,11 +379,17 @@
                 }
             }
 
+            /// <summary>
+            /// Install the document templates; changed templates already installed are saved first
+            /// </summary>
             public static void AddDocumentTemplatesToGM(ref string sPath, XmlNodeList rows, string sLabelTemplate)
             {
                 AddFilesToGM(sPath, "FORMS", "TEMPLATE", rows, sLabelTemplate);
             }
 
+            /// <summary>
+            /// Install the reports; changed reports already installed are saved first
+            /// </summary>
             public static void AddReportsToGM(ref string sPath, XmlNodeList rows, string sLabelTemplate)
             {
                 AddFilesToGM(sPath, "REPORTS", "FILEPATH", rows, sLabelTemplate);
@@ -294,8 +426,7 @@
                     string sDir = GetMacro(null, sMacro);
                     if (sDir == string.Empty)
                         continue;
-                    if (!sDir.EndsWith("\\") && !sDir.EndsWith("/"))
-                        sDir += Path.DirectorySeparatorChar;
+                    sDir = WithSeparator(sDir);
                     if (File.Exists(sDir + sFileName))
                         return sDir;
                 }
